The Italian string table repeats the same text in many places that have to stay in step by hand. Each pack name appears in its pack label, its perfect-pack achievement title and both of that achievement's descriptions. Every achievement is split across three separate blocks. Each singular/plural move message repeats its whole sentence. Store packs write their quantity twice.

Renaming a pack or adding an achievement means touching several distant lines, and a missed one silently leaves mismatched text. I want each family of related strings declared once and kept together. Every existing key must return exactly the same text as today.

Today the constructor is one long run of `ids.Add` calls, one per key. That is easy to read entry by entry, but several groups of keys are really one piece of content spread over many lines. The code's own comments already point at the problem. The pack block says the same names "reappear in the perfectpack titles and descriptions further down and must be changed together". The achievement block says "adding an achievement means adding all three entries". The count comment says the wording and the matching "_earnedDescr" entry "must be edited by hand". Nothing enforces any of this.

Take the pack names as the clearest case. "Panico viola" is typed four times: in "pack_1" as "1. Panico viola", in "perfectpack1" as "Panico viola perfetto", in "perfectpack1_preEarnedDescr", and in "perfectpack1_earnedDescr". These sit in three blocks many lines apart. The achievements have the same shape. "mover2" is "Abile" in one block, "Effettua 250 mosse." some twenty lines lower, and "Hai effettuato 250 mosse!" another twenty lines below that. Adding an achievement and forgetting one of the three lines raises no error. getText falls back to returning the key, so the player sees a raw "mover2_earnedDescr" on screen.

The move messages repeat themselves in pairs. "from_1_to_3" and "from_1_to_3_plural" differ only in "mossa" against "mosse". Yet the whole sentence "\n[moves] mossa in meno per 3 stelle" is written out in five of the nine entries, and its "mosse" form in the other four. Similarly, "hintpack12_title" is "12 aiuti" and "hintpack12_descr" is "Ottieni 12 aiuti per completare un livello.", so the quantity and the sentence are duplicated across the four hint packs.

My plan is to keep the single dictionary and getText exactly as they are. The constructor then fills the grouped parts through a few small private helpers, one call per family.

AddAchievement(key, name, preEarned, earned) adds the name under the key and the two descriptions under key + "_preEarnedDescr" and key + "_earnedDescr". AddPack(number, name, perfect) adds "pack_" + number as number + ". " + name. It then calls AddAchievement for "perfectpack" + number, with the title name + " " + perfect and the two descriptions built around the name.

AddPlural(key, singular, plural) adds key and key + "_plural". AddMovesMessage(key, headline) uses AddPlural with the headline followed by one of two shared endings, held in two constants. AddStorePack(prefix, title, descr) adds prefix + "_title" and prefix + "_descr". AddHintPack(count) derives both strings of a hint pack from its count through AddStorePack.

I considered deriving everything, including the achievement descriptions, from numbers. The wording varies too much for that. "Colpisci la flora locale 100 volte." has no clean template shared with "Fatti seguire da 6 cubi contemporaneamente.", and "crowd_earnedDescr" even reorders the sentence. So achievements keep literal text, but the three strings now sit side by side in one call.

The gender of the perfect-pack title is the one grammatical detail that needs care. "Follia blu perfetta" is feminine while the other three take "perfetto". AddPack therefore takes the adjective as an argument instead of hard-coding it.

Key packs stay literal through AddStorePack and do not get a count-based helper. "1 chiave" against "3 chiavi", and "1 pacchetto" against "3 pacchetti", need singular/plural agreement. "keypack5_descr" is a different sentence altogether. A template would be more machinery than the three entries justify.

I also considered reading these families from a data table or an array of records. That would change how the class is laid out far more than needed, and it would still not keep a family's strings on adjacent lines the way a single call does. It would also drift from the file's style of plain statements in the constructor. Keeping `Dictionary.Add` underneath also keeps the existing safety net: a duplicate key still throws ArgumentException during construction.

That safety net is also the main edge case. AddPack now produces the four "perfectpack" keys, so those entries must disappear from the achievement block entirely. Otherwise construction throws. The same goes for every "_plural" key now produced by AddPlural: the explicit "_plural" lines must all go.

"from_1_to_3_too_many" has no plural partner, so it cannot go through AddMovesMessage. It stays a plain Add, but its text is built from "Ben fatto!" plus the singular ending constant. That gives exactly "Ben fatto!\n[moves] mossa in meno per 3 stelle", as before. "startotal_format" and "startotal_format_plural" go through AddPlural with the same leading spaces, " Stella" and " Stelle".

For number formatting, "pack_" + number and count + " aiuti" concatenate an int. That uses int.ToString() with no format. For the values used here (1 to 4, and 5, 12, 25, 50), it prints plain digits with no separators in any culture.

Some concrete checks show that the values stay identical. AddPack(3, "Follia blu", "perfetta") yields "pack_3" → "3. Follia blu" and "perfectpack3" → "Follia blu perfetta". It also yields "perfectpack3_preEarnedDescr" → "Ottieni tutte le stelle in Follia blu." and "perfectpack3_earnedDescr" → "Hai ottenuto tutte le stelle in Follia blu!". All four match the current literals. AddHintPack(12) yields "hintpack12_title" → "12 aiuti" and "hintpack12_descr" → "Ottieni 12 aiuti per completare un livello.", again identical. getText("from_2_to_3_plural") returns "Ottimo!\n[moves] mosse in meno per 3 stelle" today and after the change. getText("pack_5") still returns "pack_5", because no helper invents keys beyond the ones already present.

The comments need updating along with the code. The pack comment's claim that names reappear "further down" becomes false, so I rewrite it to say each pack is declared once. The count comment now points at the two descriptions within the same call. The moves comment keeps its explanation of how callers choose "_plural" and notes that both forms come from one headline.

The constructor's summary about unique keys gets a sentence saying that helpers add several derived keys per call, so a repeated base key fails the same way. The file header gains a sentence on the helper families. The ILanguage surface, the getText fallback and every other plain entry stay as they are.

A test should construct the object, which proves there are no duplicate keys. It should then compare getText for every key in the old table against its old value, in particular all four pack families, all nineteen remaining achievements, all nine move-message keys, the two star formats and the seven store packs. It should also assert that a key absent from the table, such as "perfectpack5", still comes back unchanged.

@@ -1,7 +1,11 @@
 /*
  * Supplies Italian display text through the ILanguage lookup. The constructor fills a single
  * string-to-string table with keys for menus, settings, level and pack names, achievements, store
- * items and notification messages. getText answers each later request from that table. The table
+ * items and notification messages. Families of keys that belong together (a pack and its
+ * perfect-pack achievement, an achievement and its two descriptions, a singular message and its
+ * "_plural" form, a store pack's title and description) are added by small helpers, one call per
+ * family, so their shared text is written only once. getText answers each later request from that
+ * table. The table
  * is filled once per instance and only read afterwards, so creating the object is the only setup a
  * caller needs. Values are returned exactly as stored, including embedded line breaks, bracketed
  * tokens and surrounding spaces, so any substitution or joining is left to the caller. A key with
@@ -22,9 +26,18 @@
     Dictionary<string, string> ids; 
 
     /// <summary>
+    /// Shared endings of the "moves left for 3 stars" messages. "[moves]" stays a literal token
+    /// for the caller to replace.
+    /// </summary>
+    const string movesLeftSingular = "\n[moves] mossa in meno per 3 stelle";
+    const string movesLeftPlural = "\n[moves] mosse in meno per 3 stelle";
+
+    /// <summary>
     /// Builds the whole table up front. Dictionary.Add throws ArgumentException when a key is
     /// already present, so adding an existing key anywhere in this list makes construction fail.
-    /// Keep each key unique when adding entries.
+    /// The helpers below each add several keys derived from one base key or number, so a repeated
+    /// base key, or a derived key that collides with a plain entry, fails the same way. Keep each
+    /// key unique when adding entries.
     /// </summary>
     public IT() {
         ids = new Dictionary<string, string>();		
@@ -108,19 +121,16 @@
 		// "[moves]" is a literal token that getText returns untouched. Whoever shows this text
 		// must replace it with the number; otherwise the brackets appear on screen.
 		ids.Add("too_many", "Troppe\nmosse:\n[moves]");
-		// Singular and plural forms are separate keys, differing only by the "_plural" suffix, and
-		// the caller chooses between them. For one remaining move it uses "from_1_to_3" ("mossa");
-		// for three it uses "from_1_to_3_plural" ("mosse"). Each variant keeps the same "[moves]"
-		// token.
-		ids.Add("from_1_to_3", "Ben fatto!\n[moves] mossa in meno per 3 stelle");
-		ids.Add("from_1_to_3_plural", "Ben fatto!\n[moves] mosse in meno per 3 stelle");
-		ids.Add("from_1_to_3_so_close", "Per un pelo!\n[moves] mossa in meno per 3 stelle");
-		ids.Add("from_1_to_3_so_close_plural", "Per un pelo!\n[moves] mosse in meno per 3 stelle");
-		ids.Add("from_1_to_3_too_many", "Ben fatto!\n[moves] mossa in meno per 3 stelle");
-		ids.Add("from_2_to_3", "Ottimo!\n[moves] mossa in meno per 3 stelle");
-		ids.Add("from_2_to_3_plural", "Ottimo!\n[moves] mosse in meno per 3 stelle");
-		ids.Add("from_2_to_3_so_close", "Per un pelo!\n[moves] mossa in meno per 3 stelle");
-		ids.Add("from_2_to_3_so_close_plural", "Per un pelo!\n[moves] mosse in meno per 3 stelle");
+		// Singular and plural forms are still separate keys, differing only by the "_plural"
+		// suffix, and the caller chooses between them. For one remaining move it uses "from_1_to_3"
+		// ("mossa"); for three it uses "from_1_to_3_plural" ("mosse"). AddMovesMessage writes both
+		// from one headline, so each variant keeps the same "[moves]" token and wording.
+		AddMovesMessage("from_1_to_3", "Ben fatto!");
+		AddMovesMessage("from_1_to_3_so_close", "Per un pelo!");
+		// "from_1_to_3_too_many" has no plural form; it reuses the singular ending.
+		ids.Add("from_1_to_3_too_many", "Ben fatto!" + movesLeftSingular);
+		AddMovesMessage("from_2_to_3", "Ottimo!");
+		AddMovesMessage("from_2_to_3_so_close", "Per un pelo!");
 
 		
 		ids.Add("great_job", "Ottimo!");
@@ -135,13 +145,13 @@
 		ids.Add("rate_title", "Aiutaci!");
 		ids.Add("rate_content", "Lascia una buona recensione e riceverai un aiuto extra.");
 
-		// The pack number is part of the value itself, so callers show this text without adding
-		// their own numbering. The same names reappear in the perfectpack titles and descriptions
-		// further down and must be changed together.
-		ids.Add("pack_1", "1. Panico viola");
-		ids.Add("pack_2", "2. Caos verde");
-		ids.Add("pack_3", "3. Follia blu");
-		ids.Add("pack_4", "4. Stranamente rosa");
+		// Each pack is declared once. Its name and the adjective agreeing with it in gender give
+		// "pack_N" (with the pack number written into the value, so callers add no numbering of
+		// their own), the "perfectpackN" achievement title and both of its descriptions.
+		AddPack(1, "Panico viola", "perfetto");
+		AddPack(2, "Caos verde", "perfetto");
+		AddPack(3, "Follia blu", "perfetta");
+		AddPack(4, "Stranamente rosa", "perfetto");
 	
 		ids.Add("Level_1_1", "Inizia l'avventura");
 		ids.Add("Level_1_2", "Seguimi");
@@ -245,109 +255,89 @@
 		ids.Add("Level_4_23", "Aiuta il blu");
 		ids.Add("Level_4_24", "Vai a est");
 
-		// Achievement names are stored under a base key. The two blocks below repeat each base key
-		// with a "_preEarnedDescr" or "_earnedDescr" suffix, so adding an achievement means adding
-		// all three entries.
-		ids.Add("perfectpack1", "Panico viola perfetto");
-		ids.Add("perfectpack2", "Caos verde perfetto");
-		ids.Add("perfectpack3", "Follia blu perfetta");
-		ids.Add("perfectpack4", "Stranamente rosa perfetto");
-		ids.Add("mover1", "Principiante");
-		ids.Add("mover2", "Abile");
-		ids.Add("mover3", "Maestro");
-		ids.Add("whitecube", "Clonatore");
-		ids.Add("bumpplant", "Respingente");
-		ids.Add("orangepush", "Via di torno!");
-		ids.Add("portalpush", "Spintonatore di portali");
-		ids.Add("improve1", "Miglioratore");
-		ids.Add("hint", "Accetta un aiuto");
-		ids.Add("stone", "Roccia");
-
-		ids.Add("disco", "Febbre della disco");
-		ids.Add("crowd", "Vero leader");
-		ids.Add("helper", "La X indica il punto");
-		ids.Add("bellybump", "Pazzo per le collisioni");
-		ids.Add("bridge", "Una direzione!");
-		ids.Add("portal", "Raggio!");
-		ids.Add("switch", "Scambio!");
-		ids.Add("crumbletile", "Non si torna indietro!");
-		ids.Add("crumblewall", "Discesa!");
-
-		ids.Add("perfectpack1_preEarnedDescr", "Ottieni tutte le stelle in Panico viola.");
-		ids.Add("perfectpack2_preEarnedDescr", "Ottieni tutte le stelle in Caos verde.");
-		ids.Add("perfectpack3_preEarnedDescr", "Ottieni tutte le stelle in Follia blu.");
-		ids.Add("perfectpack4_preEarnedDescr", "Ottieni tutte le stelle in Stranamente rosa.");
+		// Each achievement is declared in one call that adds its name under the base key and its
+		// two descriptions under "_preEarnedDescr" and "_earnedDescr", so none of the three can be
+		// left out. The perfectpack achievements come from AddPack above.
 		// The counts written in these descriptions are plain text. They are not linked to any
-		// threshold, so if a target changes elsewhere, this wording and the matching
-		// "_earnedDescr" entry must be edited by hand.
-		ids.Add("mover1_preEarnedDescr", "Effettua 100 mosse.");
-		ids.Add("mover2_preEarnedDescr", "Effettua 250 mosse.");
-		ids.Add("mover3_preEarnedDescr", "Effettua 500 mosse.");
-		ids.Add("whitecube_preEarnedDescr", "Colpisci 20 cubi bianchi.");
-		ids.Add("bumpplant_preEarnedDescr", "Colpisci la flora locale 100 volte.");
-		ids.Add("orangepush_preEarnedDescr", "Spingi da parte 20 cubi usando il cubo arancione.");
-		ids.Add("portalpush_preEarnedDescr", "Usa un cubo arancione per spingere un cubo nel portale.");
-		ids.Add("improve1_preEarnedDescr", "Migliora 10 risultati di livelli.");
-		ids.Add("hint_preEarnedDescr", "Usa un aiuto.");
-		ids.Add("stone_preEarnedDescr", "Tramuta in pietra tutti i blocchi di un livello.");
-		ids.Add("disco_preEarnedDescr", "Cambia il colore di 50 cubi.");
-		ids.Add("crowd_preEarnedDescr", "Fatti seguire da 6 cubi contemporaneamente.");
-		ids.Add("helper_preEarnedDescr", "Porta 250 blocchi nel punto finale.");
-		ids.Add("bellybump_preEarnedDescr", "Fai scontrare i blocchi tra loro 50 volte.");
-		ids.Add("bridge_preEarnedDescr", "Attraversa 20 ponti.");
-		ids.Add("portal_preEarnedDescr", "Usa il portale 50 volte.");
-		ids.Add("switch_preEarnedDescr", "Usa l'interruttore 50 volte.");
-		ids.Add("crumbletile_preEarnedDescr", "Usa la tessera sgretolante.");
-		ids.Add("crumblewall_preEarnedDescr", "Usa il muro di rimbalzo.");
-
-		ids.Add("perfectpack1_earnedDescr", "Hai ottenuto tutte le stelle in Panico viola!");
-		ids.Add("perfectpack2_earnedDescr", "Hai ottenuto tutte le stelle in Caos verde!");
-		ids.Add("perfectpack3_earnedDescr", "Hai ottenuto tutte le stelle in Follia blu!");
-		ids.Add("perfectpack4_earnedDescr", "Hai ottenuto tutte le stelle in Stranamente rosa!");
-		ids.Add("mover1_earnedDescr", "Hai effettuato 100 mosse!");
-		ids.Add("mover2_earnedDescr", "Hai effettuato 250 mosse!");
-		ids.Add("mover3_earnedDescr", "Hai effettuato 500 mosse!");
-		ids.Add("whitecube_earnedDescr", "Hai colpito 20 cubi bianchi!");
-		ids.Add("bumpplant_earnedDescr", "Hai colpito la flora locale 100 volte!");
-		ids.Add("orangepush_earnedDescr", "Hai spinto da parte 20 cubi usando il cubo arancione!");
-		ids.Add("portalpush_earnedDescr", "Hai spinto un cubo nel portale usando un cubo arancione!");
-		ids.Add("improve1_earnedDescr", "Hai migliorato 10 risultati di livelli!");
-		ids.Add("hint_earnedDescr", "Hai usato un aiuto!");
-		ids.Add("stone_earnedDescr", "Hai tramutato in pietra tutti i blocchi di un livello!");
-		ids.Add("disco_earnedDescr", "Hai cambiato il colore di 50 cubi!");
-		ids.Add("crowd_earnedDescr", "6 cubi ti hanno seguito contemporaneamente!");
-		ids.Add("helper_earnedDescr", "Hai portato 250 blocchi nel punto finale!");
-		ids.Add("bellybump_earnedDescr", "Hai fatto scontrare i blocchi tra loro 50 volte!");
-		ids.Add("bridge_earnedDescr", "Hai attraversato 20 ponti!");
-		ids.Add("portal_earnedDescr", "Hai usato il portale 50 volte!");
-		ids.Add("switch_earnedDescr", "Hai usato l'interruttore 50 volte!");
-		ids.Add("crumbletile_earnedDescr", "Hai usato la tessera sgretolante!");
-		ids.Add("crumblewall_earnedDescr", "Hai usato il muro di rimbalzo!");
+		// threshold, so if a target changes elsewhere, both descriptions in the same call must be
+		// edited by hand.
+		AddAchievement("mover1", "Principiante",
+			"Effettua 100 mosse.",
+			"Hai effettuato 100 mosse!");
+		AddAchievement("mover2", "Abile",
+			"Effettua 250 mosse.",
+			"Hai effettuato 250 mosse!");
+		AddAchievement("mover3", "Maestro",
+			"Effettua 500 mosse.",
+			"Hai effettuato 500 mosse!");
+		AddAchievement("whitecube", "Clonatore",
+			"Colpisci 20 cubi bianchi.",
+			"Hai colpito 20 cubi bianchi!");
+		AddAchievement("bumpplant", "Respingente",
+			"Colpisci la flora locale 100 volte.",
+			"Hai colpito la flora locale 100 volte!");
+		AddAchievement("orangepush", "Via di torno!",
+			"Spingi da parte 20 cubi usando il cubo arancione.",
+			"Hai spinto da parte 20 cubi usando il cubo arancione!");
+		AddAchievement("portalpush", "Spintonatore di portali",
+			"Usa un cubo arancione per spingere un cubo nel portale.",
+			"Hai spinto un cubo nel portale usando un cubo arancione!");
+		AddAchievement("improve1", "Miglioratore",
+			"Migliora 10 risultati di livelli.",
+			"Hai migliorato 10 risultati di livelli!");
+		AddAchievement("hint", "Accetta un aiuto",
+			"Usa un aiuto.",
+			"Hai usato un aiuto!");
+		AddAchievement("stone", "Roccia",
+			"Tramuta in pietra tutti i blocchi di un livello.",
+			"Hai tramutato in pietra tutti i blocchi di un livello!");
+
+		AddAchievement("disco", "Febbre della disco",
+			"Cambia il colore di 50 cubi.",
+			"Hai cambiato il colore di 50 cubi!");
+		AddAchievement("crowd", "Vero leader",
+			"Fatti seguire da 6 cubi contemporaneamente.",
+			"6 cubi ti hanno seguito contemporaneamente!");
+		AddAchievement("helper", "La X indica il punto",
+			"Porta 250 blocchi nel punto finale.",
+			"Hai portato 250 blocchi nel punto finale!");
+		AddAchievement("bellybump", "Pazzo per le collisioni",
+			"Fai scontrare i blocchi tra loro 50 volte.",
+			"Hai fatto scontrare i blocchi tra loro 50 volte!");
+		AddAchievement("bridge", "Una direzione!",
+			"Attraversa 20 ponti.",
+			"Hai attraversato 20 ponti!");
+		AddAchievement("portal", "Raggio!",
+			"Usa il portale 50 volte.",
+			"Hai usato il portale 50 volte!");
+		AddAchievement("switch", "Scambio!",
+			"Usa l'interruttore 50 volte.",
+			"Hai usato l'interruttore 50 volte!");
+		AddAchievement("crumbletile", "Non si torna indietro!",
+			"Usa la tessera sgretolante.",
+			"Hai usato la tessera sgretolante!");
+		AddAchievement("crumblewall", "Discesa!",
+			"Usa il muro di rimbalzo.",
+			"Hai usato il muro di rimbalzo!");
 
 		ids.Add("startotal_title", "Stelle totali");
 		// The leading space is kept in the value so that a number placed directly in front of it
 		// stays separated. "_plural" chooses between the singular and plural word, as with the
 		// move messages above.
-		ids.Add("startotal_format", " Stella");
-		ids.Add("startotal_format_plural", " Stelle");
-		ids.Add("hintpack5_title", "5 aiuti");
-		ids.Add("hintpack5_descr", "Ottieni 5 aiuti per completare un livello.");
-		ids.Add("hintpack12_title", "12 aiuti");
-		ids.Add("hintpack12_descr", "Ottieni 12 aiuti per completare un livello.");
-		ids.Add("hintpack25_title", "25 aiuti");
-		ids.Add("hintpack25_descr", "Ottieni 25 aiuti per completare un livello.");
-		ids.Add("hintpack50_title", "50 aiuti");
-		ids.Add("hintpack50_descr", "Ottieni 50 aiuti per completare un livello.");
-
-		ids.Add("keypack1_title", "1 chiave");
-		// Each store pack has a "_title" and a "_descr" key built from the same prefix. The
-		// quantity appears as literal text in both, so renaming a pack or changing its amount
-		// means updating both entries.
-		ids.Add("keypack1_descr", "Sblocca 1 pacchetto di livelli ora!");
-		ids.Add("keypack3_title", "3 chiavi");
-		ids.Add("keypack3_descr", "Sblocca 3 pacchetti di livelli ora!");
-		ids.Add("keypack5_title", "5 chiavi");
-		ids.Add("keypack5_descr", "Sblocca i pacchetti di livelli attuali e futuri!");
+		AddPlural("startotal_format", " Stella", " Stelle");
+		// Hint packs derive both their title and description from the count alone.
+		AddHintPack(5);
+		AddHintPack(12);
+		AddHintPack(25);
+		AddHintPack(50);
+
+		// Each store pack has a "_title" and a "_descr" key built from the same prefix. Key packs
+		// keep their quantity as literal text, because the wording changes between singular and
+		// plural and for the largest pack, so changing an amount means updating both strings in
+		// the same call.
+		AddStorePack("keypack1", "1 chiave", "Sblocca 1 pacchetto di livelli ora!");
+		AddStorePack("keypack3", "3 chiavi", "Sblocca 3 pacchetti di livelli ora!");
+		AddStorePack("keypack5", "5 chiavi", "Sblocca i pacchetti di livelli attuali e futuri!");
 
 		ids.Add("push1", "Hai ricevuto un aiuto gratuito per aiutare gli Oddie a tornare a casa!");
 		ids.Add("push2", "Gli Oddie si sentono soli... Aiutali a tornare a casa!");
@@ -366,6 +356,60 @@
 		ids.Add("rateApp", "Rate app");
 		ids.Add("later", "Later");
 		ids.Add("noThanks", "No, thanks");
+    }
+
+    /// <summary>
+    /// Adds a text under key and its plural form under key + "_plural". The caller of getText
+    /// still chooses which of the two keys to ask for.
+    /// </summary>
+    void AddPlural(string key, string singular, string plural) {
+		ids.Add(key, singular);
+		ids.Add(key + "_plural", plural);
+    }
+
+    /// <summary>
+    /// Adds a "moves left for 3 stars" message in both forms, each starting with headline and
+    /// ending with the shared "[moves]" sentence.
+    /// </summary>
+    void AddMovesMessage(string key, string headline) {
+		AddPlural(key, headline + movesLeftSingular, headline + movesLeftPlural);
+    }
+
+    /// <summary>
+    /// Adds an achievement name under key together with its "_preEarnedDescr" and
+    /// "_earnedDescr" descriptions.
+    /// </summary>
+    void AddAchievement(string key, string name, string preEarned, string earned) {
+		ids.Add(key, name);
+		ids.Add(key + "_preEarnedDescr", preEarned);
+		ids.Add(key + "_earnedDescr", earned);
+    }
+
+    /// <summary>
+    /// Adds "pack_" + number as "N. name" and the matching "perfectpack" + number achievement.
+    /// perfect is the adjective in the gender that agrees with name, appended to it for the
+    /// achievement title.
+    /// </summary>
+    void AddPack(int number, string name, string perfect) {
+		ids.Add("pack_" + number, number + ". " + name);
+		AddAchievement("perfectpack" + number, name + " " + perfect,
+			"Ottieni tutte le stelle in " + name + ".",
+			"Hai ottenuto tutte le stelle in " + name + "!");
+    }
+
+    /// <summary>
+    /// Adds the "_title" and "_descr" texts of a store pack under the given prefix.
+    /// </summary>
+    void AddStorePack(string prefix, string title, string descr) {
+		ids.Add(prefix + "_title", title);
+		ids.Add(prefix + "_descr", descr);
+    }
+
+    /// <summary>
+    /// Adds the store texts of the hint pack with the given count, under "hintpack" + count.
+    /// </summary>
+    void AddHintPack(int count) {
+		AddStorePack("hintpack" + count, count + " aiuti", "Ottieni " + count + " aiuti per completare un livello.");
     }
 
     /// <summary>
